When a connection attempt fails because the host name cannot be looked up or the controller cannot be reached, the handler reports the failure and then does nothing more. A controller that is still booting stays disconnected until someone changes the address or switches online execution off and on. Failed attempts should be repeated automatically a limited number of times with growing pauses, so state and message change again with each attempt. Changing either setting, or disposing the handler, must end a pending repeat. No repeat should follow when the failure clears the address or online execution is off.

There are two places where an attempt ends in failure. One is the lookup continuation, which sets the ConnectionFailed message, logs the DNS error and puts State to Disconnected. The other is the handler for the exception in CreateConnector, which sets the same kind of message and raises StateChanged. Both stop there, and nothing starts another attempt.

What does start one is OnKrlExecutorPropertyChanged, and it reacts only to OnlineAddress and OnlineExecution. The failure message offers ConfigureRemoteAddress, which suits a wrong address. It does not help when the address is right and the controller is merely late, because picking the same controller again probably changes no property and so starts nothing. The user is left toggling OnlineExecution.

The cause is therefore a missing trigger, not a faulty connection step. UpdateConnector already takes the executor's current settings and runs a whole attempt, so I want a timed call to that same method. Looping inside CreateConnector would cover only one of the two failures and would hold a worker thread during the pauses. A separate retry path for lookups would duplicate what UpdateConnector does.

I limit the repeats with a small table of pauses: 5, 15, 30 and 60 seconds. The length of the table is the limit, so there is no second number to keep in step. Short pauses come first because a controller that is just coming up may answer soon. The last one keeps a dead address from being hammered. An endless retry would be wrong here, since a mistyped host would go on forever and keep replacing the failure message.

Take an executor with OnlineExecution on and an address holding the host robot1 without an IP, where the lookup throws every time. Today there is one attempt: the message becomes ConnectionFailed, State becomes Disconnected, and that is the end. With the change, retryCount is 0 at the first failure, so a repeat is due after 5 seconds, and later failures wait 15, 30 and 60 seconds. At the fifth failure retryCount is 4, which equals the table length, and ScheduleRetry returns without starting a timer. That makes five attempts with 110 seconds of pauses between them, and the final failure message stays.

Now take the same executor where the lookup recovers on the second attempt. The completed address is probably written back to OnlineAddress, which arrives as a property change and resets the count. If the controller then refuses the connection, it gets the full set of four repeats. I accept that, because the address is complete from then on and this reset does not recur; the total stays bounded. Telling the handler's own write apart from a user's would need an extra flag for little gain.

The exception case has one branch that must not repeat. When ResetOnlineAddress is true, the handler blanks OnlineAddress, so there is nothing left to connect to. A repeat would only replace the ConnectionFailed message with whatever is shown for a missing address. I therefore schedule only when that flag is false. For a refusal with the flag false, today's result is a single Disconnected event; the new result is that same event, followed 5 seconds later by a fresh attempt.

Online execution being off is the other reason to stay quiet. A lookup can still be running when the user switches it off, and its failure can arrive afterwards. ScheduleRetry checks KrlExecutor.OnlineExecution before it takes a delay, so that late failure starts nothing. It checks disposed in the same condition, for a lookup that outlives the handler.

Cancelling matters as much as starting. A change of OnlineAddress or OnlineExecution goes through ResetRetries before UpdateConnector, so a timer set for the old settings cannot tear down the connection made for the new ones. The two separate checks in OnKrlExecutorPropertyChanged make the same call, so I join them into one condition and do the reset once. Other properties still do nothing. Dispose resets too, before it unsubscribes from the connector.

Cancellation alone leaves a small gap: the timer may already have fired when the settings change, or a subscriber to MessageChanged or StateChanged may start something new before the repeat is scheduled. RetryConnection therefore looks again when it runs. It gives up if its token is cancelled, if the handler is disposed, or if State is anything but Disconnected. The last check protects an attempt in progress and a connection that has come up in the meantime.

Failures arrive on worker threads while property changes probably come from the user interface, so the token source and the count are shared. I guard both with one lock. At most one timer is pending, because ScheduleRetry cancels the previous one before it creates the next. Nothing but bookkeeping, a log line and starting the delay happens under the lock; the attempt itself runs outside it, so subscribers are never called while it is held.

For the timer I use Task.Delay with a continuation that runs only when the delay completes. A cancelled delay then simply ends, with no exception to observe. The continuation runs on the default scheduler, which fits the existing flow, where the lookup result is already handled in a task continuation. The file needs System.Threading for the cancellation types.

Callers will notice some of this. The brake test code subscribes to StateChanged and compares State with ConnectedToLiveSimulation, so further changes between Disconnected and Connecting should be harmless there. UpdateConnector shuts down the connector left by the failed attempt, which probably raises one more Disconnected event per repeat. That shutdown may overlap the new connect to the same controller, so it still has to be checked that a connector tolerates this. The message texts stay the same; I would like to announce the pending repeat, but that needs a new resource text and can wait. A connection that drops after it was established stays outside this work, since no failed attempt is involved.

A test should pin down the limit first: with a factory that always throws and leaves the address alone, it is asked five times and no more. It should also show that an exception with ResetOnlineAddress set leads to no second call, that switching OnlineExecution off or disposing during a pause prevents the next call, and that a new address during a pause is tried at once with a fresh count. The pauses are fixed values, so such tests are slow unless the table is made replaceable; I leave that until someone writes them.

@@ -5,12 +5,15 @@
  * or IP part is then filled in on a worker thread, and the connector factory is asked for a new
  * connector. State and Message follow the connector's events and are raised again as StateChanged
  * and MessageChanged. Failure messages carry ConfigureRemoteAddress as their resolve action, so
- * the user can pick another controller.
+ * the user can pick another controller. An attempt that fails is also repeated automatically a
+ * limited number of times, with growing pauses. A change to either property or disposal ends a
+ * pending repeat.
  */
 namespace LanviTix.Programming.Online
 {
     using System;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Threading;
     using Syritia.Components;
@@ -30,6 +33,17 @@
     internal class OnlineConnectionHandler : IOnlineConnectionHandler, IDisposable
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger<OnlineConnectionHandler>();
+        /// <summary>
+        /// Pauses before each automatic repeat of a failed connection attempt. The number of
+        /// entries is also the number of repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
         private readonly IConnectorFactory connectorFactory;
         private readonly IMessageService messageService;
         private readonly PropertyMonitor executorPropertyMonitor;
@@ -42,6 +56,19 @@
         /// </summary>
         private OnlineKrlFileSystem fileSystem;
         private IOnlineConnectionMessage message;
+        /// <summary>
+        /// Guards retryCancellation and retryCount. Failures arrive on worker threads, while
+        /// property changes and Dispose can come from any thread.
+        /// </summary>
+        private readonly object retryLock = new object();
+        /// <summary>
+        /// Cancels the pending repeat. Null while no repeat has been scheduled.
+        /// </summary>
+        private CancellationTokenSource retryCancellation;
+        /// <summary>
+        /// Number of repeats scheduled since the executor's online settings last changed.
+        /// </summary>
+        private int retryCount;
 
         public OnlineConnectionHandler(ISimComponent component, IConnectorFactory connectorFactory, IMessageService messageService)
         {
@@ -132,6 +159,9 @@
             // Dispose call does nothing.
             if (!disposed && disposing)
             {
+                // A pending repeat must not bring up a new connector after disposal.
+                ResetRetries();
+
                 // Must run while controllerConnector still refers to the connector, because
                 // SubscribeEvents acts on that field.
                 SubscribeEvents(false);
@@ -217,6 +247,10 @@
                         this.KrlExecutor.OnlineAddress = "";
                     Message = new OnlineConnectionMessage(Resources.ConnectionFailed, string.Format(Resources.ConnectionFailMessage, HostName), OnlineConnectionMessageType.Failure, ConfigureRemoteAddress);
                     StateChanged?.Invoke(this, new OnlineConnectionStateChangedEventArgs(State, HostName));
+
+                    // Once the address has been cleared there is nothing left to connect to.
+                    if (!ex.ResetOnlineAddress)
+                        ScheduleRetry();
                 }
             }
         }
@@ -257,12 +291,74 @@
         private void OnKrlExecutorPropertyChanged(object sender, PropertyEventArgs e)
         {
             // Both properties lead to a full reconnect, with the current OnlineExecution flag
-            // passed as reset.
-            if (e.Property.Name == "OnlineAddress")
+            // passed as reset. A repeat that is still pending belongs to the old settings, so it
+            // is dropped, and the new settings start with the full number of repeats.
+            if (e.Property.Name == "OnlineAddress" || e.Property.Name == "OnlineExecution")
+            {
+                ResetRetries();
                 UpdateConnector(KrlExecutor.OnlineExecution);
-
-            if (e.Property.Name == "OnlineExecution")
-                UpdateConnector(KrlExecutor.OnlineExecution);
+            }
+        }
+
+        private void CancelPendingRetry()
+        {
+            lock (retryLock)
+            {
+                if (retryCancellation == null)
+                    return;
+
+                retryCancellation.Cancel();
+                retryCancellation.Dispose();
+                retryCancellation = null;
+            }
+        }
+
+        private void ResetRetries()
+        {
+            lock (retryLock)
+            {
+                CancelPendingRetry();
+                retryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next repeat of a failed attempt. Does nothing when online
+        /// execution is off or all repeats are used up; the failure message then stays.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (retryLock)
+            {
+                // At most one repeat is pending at any time.
+                CancelPendingRetry();
+
+                if (disposed || !KrlExecutor.OnlineExecution || retryCount >= RetryDelays.Length)
+                    return;
+
+                var delay = RetryDelays[retryCount];
+                retryCount++;
+                retryCancellation = new CancellationTokenSource();
+                var token = retryCancellation.Token;
+
+                Logger.Info($"Connection retry {retryCount} of {RetryDelays.Length} in {delay.TotalSeconds} seconds");
+                Task.Delay(delay, token).ContinueWith(
+                    task => RetryConnection(token),
+                    token,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void RetryConnection(CancellationToken token)
+        {
+            // The timer may have fired just before it was cancelled, and another attempt may be
+            // running or may have succeeded since the failure. Neither must be disturbed.
+            if (token.IsCancellationRequested || disposed || State != OnlineConnectionState.Disconnected)
+                return;
+
+            // UpdateConnector first shuts down the connector that the failed attempt left behind.
+            UpdateConnector(KrlExecutor.OnlineExecution);
         }
 
         /// <summary>
@@ -371,6 +467,8 @@
                     {
                         Message = new OnlineConnectionMessage(Resources.ConnectionFailed, string.Format(Resources.ConnectionFailMessage, hostName), OnlineConnectionMessageType.Failure, ConfigureRemoteAddress);
                         Logger.Error("DNS error: ", task.Exception);
+                        // The name may become known once the controller or the network is up.
+                        ScheduleRetry();
                     }
                     State = OnlineConnectionState.Disconnected;
                 }
